The subtitles made for the scene label each sound event as "[Place.name]", but code that holds only an event id cannot ask for that label, and a name cannot be turned back into ids. Make both lookups available to the host and its tests, whether or not a scene has been attached yet. Unknown ids and names should give an empty answer, not an error. Subtitle texts and supplied sounds stay the same.

The table of events already holds what is needed: each Entry has a place, a name and an id, and the list is sorted by id. But both the struct and the list are private, and the only trace of the full "Place.name" label that leaves them is the subtitle text, put together inline in AttachSubtitles. Anyone with an id in hand, say a test that wants a readable failure message, has to dig through the subtitles or repeat the reflection. Going from a name to an id has no support at all.

The awkward part is when the list gets filled. Today Collect reads the constants and, in the same method, starts putting AudioClips into Resources.Supplied, and Attach runs it when entries is null. If a lookup simply called Collect, asking for a name would fill the resources as a side effect, possibly before the host is ready for that. If it did not, any question asked before the first Attach would meet a null list. So I separate the two: reading the constants becomes a step that lookups and Attach share, and supplying the resources stays with Attach. Since entries can now be filled without anything having been supplied, its being null no longer tells Attach whether to supply, and a separate flag has to take over that job. It is set at the start, much as entries is assigned first today, so supplying still starts only once.

For the answers I want the id lookup to return the label without brackets, and null when no event has the id. The name lookup accepts either the full label or the bare name, ignoring letter case because such names are likely to be typed by hand. A bare name can occur under more than one place, so returning a single id would mean choosing silently; an array of all matches in id order is more honest, and an empty array covers the unknown name. The label itself moves into one small helper that the subtitles use too, so the two cannot drift apart.

Take an imagined event open under Door with id 7, and another open under Gate with id 12. The subtitle for 7 reads "[Door.open]" now and still does afterwards. With the lookups, 7 gives "Door.open", "door.OPEN" gives just 7, "open" gives 7 and 12, and an id nobody uses gives null. If two constants shared one id, the id lookup would return whichever the sort puts first, which I accept, as the ids are probably distinct.

SceneBuilder calls Attach with the SoundSystem and SubtitlesManager it finds, and the tests read ClipLength; neither signature nor value changes. A test should ask for a name before any Attach and then check that a later Attach still supplies the clips, since that order is what the flag protects. It should also pin that the label from the id lookup, put in brackets, equals the subtitle text for the same id, and that unknown input gives null or an empty array.

@@ -15,18 +15,44 @@
 
 	struct Entry { public string place, name; public int id; }
 	static List<Entry> entries;
+	static bool supplied;
+
+	// The name of the event with this id as its subtitle gives it, "Place.name"; null if no event has the id.
+	public static string EventName(int id) {
+		ReadEntries();
+		foreach (Entry e in entries)
+			if (e.id == id) return FullName(e);
+		return null;
+	}
+
+	// The ids, in ascending order, of the events with this name, letter case aside: either "Place.name" or
+	// the name alone, which events of several places may share. Empty if there is none.
+	public static int[] FindEvents(string name) {
+		ReadEntries();
+		return entries.FindAll(e => string.Equals(name, FullName(e), StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(name, e.name, StringComparison.OrdinalIgnoreCase)).ConvertAll(e => e.id).ToArray();
+	}
+
+	static string FullName(Entry e) { return e.place + "." + e.name; }
 
 	// Call after the scene's objects are made and their fields filled, before they are woken (Awake).
 	public static void Attach(SoundSystem sounds, SubtitlesManager subtitles) {
-		if (entries == null) Collect();
+		if (!supplied) Supply();
 		if (sounds != null) AttachSounds(sounds);
 		if (subtitles != null) AttachSubtitles(subtitles);
 	}
 
-	static void Collect() {
+	// Only reads the ids, so that a lookup before the first Attach leaves the resources alone.
+	static void ReadEntries() {
+		if (entries != null) return;
 		entries = new List<Entry>();
 		Collect(typeof(SoundSystemEvents));
 		entries.Sort((a, b) => a.id.CompareTo(b.id));
+	}
+
+	static void Supply() {
+		supplied = true;
+		ReadEntries();
 		foreach (Entry e in entries)
 			foreach (string lang in new[] { "Sounds/", "Sounds_EN/" })
 				Resources.Supplied[lang + e.place + "/" + e.name] = new AudioClip(e.name, ClipLength);
@@ -73,7 +99,7 @@
 		SubtitlesAsset asset = new SubtitlesAsset();
 		asset.name = SubtitlesName;
 		asset.Subtitles = entries.ConvertAll(e => new Subtitle(e.id, SubtitleAvatarType.unknown,
-			"[" + e.place + "." + e.name + "]", 0f, SubtitleFlags.Default)).ToArray();
+			"[" + FullName(e) + "]", 0f, SubtitleFlags.Default)).ToArray();
 		Resources.Supplied[SubtitlesPath(SubtitlesName)] = asset;
 		subtitles.AssetNames = new[] { SubtitlesName };
 		if (subtitles.Views == null || subtitles.Views.Length == 0)
